ConditionalFormat can highlight cells by a list of values, a fixed comparison, an expression, a data bar or an icon set, but it cannot highlight "the best N" or "the worst N percent" of a column. Today a screen that wants the top three quantities or the lowest tenth of sales has to compute a threshold itself and pass it to a value comparison, and that threshold goes stale as soon as the data changes. Grid, tree list and pivot users need a ranked rule that keeps up with the data, with the same colour, bold/strikeout and targeting options as the existing rules.

The class is a thin builder over the DevExpress format-rule model. Each public method creates one rule object for the target control (GridFormatRule, TreeListFormatRule or PivotGridFormatRule), attaches one condition, points it at a column or at a pivot field intersection, and appends it to the control's FormatRules. The file header lists the condition kinds it knows: a list of values, a value comparison, a criteria expression, a data bar and an icon set. Nothing in that list covers ranking.

The gap shows up whenever a screen asks which rows stand out relative to the others rather than relative to a fixed number. With only a value comparison available, a form that wants to mark the three largest QTY values has to read the data, sort it, pick the third value and pass it as value1 of a Greater-or-equal comparison. That value is frozen at the moment the rule is built. When a row is edited, filtered out or reloaded, the highlighted set no longer matches the top three. An expression does not help either, since a criteria string is evaluated per row and has no notion of rank across rows.

DevExpress already has a condition for this, FormatConditionRuleTopBottom, from the same DevExpress.XtraEditors namespace that supplies FormatConditionRuleValue and FormatConditionRuleContains here. It carries TopBottom (Top or Bottom), Rank and RankType, and it is evaluated by the control at draw time against the current data. So nothing new has to be computed in this class. What is missing is a builder method that wires that condition into each of the three control families, the same way the other condition kinds are wired.

I am adding three methods: one for the grid, one for the tree list and one for the pivot grid, each placed next to its family's text-style methods. The grid and tree versions take the same targeting parameters as the value-comparison methods: the tested column, an optional ApplyColumn that receives the paint instead, and bApplyToRow. The pivot version follows the measure, row, column order of the pivot condition method and builds a FormatRuleFieldIntersectionSettings from the named fields. That way a caller who already knows how to call the comparison method for a control knows how to call the ranked one; only the operands change.

For the operands I pass the library's own enums instead of inventing booleans. topBottom is a FormatConditionTopBottomType and rankType is a FormatConditionValueType, the same enum the icon-set methods already take as valueType. A bool bTop and bool bPercent pair was the other option the code suggests, since the class leans on bool flags for bold and strikeout, but those flags map to styles with no library enum behind them. Here the library has exact types, and passing them through keeps the meaning of Number and Percent identical to what the control documents, with no translation layer that could drift.

The appearance side is copied from the existing text-style methods rather than factored into a helper. Every text-style method in the class carries its own three-branch font block, and the grid and tree/pivot families get the base font from different places: the grid version reads the main GridView's row font, while the tree and pivot versions use AppearanceObject.DefaultFont. The new methods keep that split exactly, so a ranked rule on a grid gets the same bold face as a comparison rule on the same grid, and so on. Pulling the font code into a shared helper would touch every existing method, which is a separate cleanup and not what this feature needs.

Error handling also follows the family: the new methods discard exceptions silently, like the grid, tree and pivot text rules. The header comment says that most methods discard exceptions and that only the grid data-bar method and the three icon-set methods report through DevControls.ShowMessage, and that sentence stays true. The add to FormatRules remains the last statement of each try, so a failed font lookup in the grid version, for instance when MainView is not a GridView, leaves the collection unchanged rather than half-built.

Rank is stored exactly as given. With RankType Number and a rank of 3, Top marks the three largest values of the column; with RankType Percent and a rank of 10, Bottom marks the lowest ten percent of values. Ties are resolved by the control, not here. A rank of 0 is passed through and simply gives a rule that marks nothing, which matches how an empty arrValues array behaves for the contains rule. Negative ranks and percentages above 100 are also passed through unchanged; I prefer to let the control decide rather than add validation that none of the sibling methods perform.

An example with a QTY column holding 5, 12, 7, 30 and 18. Today, getting the top two marked takes a comparison such as Greater-or-equal with value1 18, computed by the caller. That marks 18 and 30. If the 5 is edited to 25, the rule still marks only values of at least 18, so 18, 25 and 30 are all highlighted and the "top two" is now three cells. With the new grid method, Top with rank 2 and RankType Number marks 30 and 18 at first, and after the edit it marks 30 and 25, because the control re-ranks the current values.

A second example for the pivot grid: measure "Sales", row "Region", column "Year", Bottom with rank 20 and Percent. The rule's Measure becomes the Sales field and the intersection settings name Region and Year, so the weakest fifth of the Sales cells at that intersection are painted with the given back and fore colours. If any of the three names is not a field of the pivot grid, the lookup fails inside the try and nothing is added, exactly as with the comparison rule.

The only existing lines that change are in the file header, where the list of condition kinds gains the top or bottom rank so that it stays accurate. The class summary about ordering still holds: each new call appends one more rule, it removes or replaces nothing, and its position in the collection is set by call order. No existing signature, default or enum changes, so the BaseModule and BaseForm fields of type ConditionalFormat and the existing tests that call SetGridCondition and SetGridContains compile and behave as before.

For the grid version the rule also sets PredefinedName to an empty string, as the contains and expression rules do, so that the explicit colours are used instead of a named preset. The pivot version does the same, in line with the pivot comparison method.

A test should build a grid over the QTY sample above, add a Top rank 2 Number rule, and assert that exactly one rule appears in the view's FormatRules with a FormatConditionRuleTopBottom whose TopBottom, Rank and RankType equal the arguments and whose Column is QTY. A second case with ApplyColumn set should check ColumnApplyTo, and a case with bFontBold should check that the appearance font is bold in the main view's row font. For the pivot grid, a test should check that Measure and the intersection settings name the expected fields, and that a misspelled field name leaves FormatRules empty without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds DevExpress conditional-formatting rules and appends them to the FormatRules collection of
  * a grid view, a tree list or a pivot grid. Each public method creates one rule and attaches one
- * condition: a list of values, a value comparison, a criteria expression, a data bar or an icon
- * set. It then points the rule at a column or at a pivot field intersection and adds it, so each
+ * condition: a list of values, a value comparison, a criteria expression, a top or bottom rank, a
+ * data bar or an icon set. It then points the rule at a column or at a pivot field intersection
+ * and adds it, so each
  * call adds one more rule and no method removes or replaces earlier ones. The text-style rules
  * share a font step that adds bold and/or strikeout to a base font. The grid methods take that
  * font from the main GridView's row appearance, while the tree and pivot methods take it from
@@ -201,6 +202,62 @@
             catch (System.Exception) { }
         }
 
+        /// <summary>
+        /// Adds a grid rule that marks the highest or lowest values of gridColumn. topBottom picks
+        /// the end of the range, rank says how many values are marked, and rankType says whether
+        /// rank counts values (Number) or a share of all values (Percent). For example, Top with
+        /// rank 3 and Number marks the three largest values, while Bottom with rank 10 and Percent
+        /// marks the lowest tenth. The ranking is redone by the grid as its data changes.
+        /// Targeting and styling work as in SetGridCondition.
+        /// </summary>
+        public void SetGridTopBottom(GridColumn gridColumn, GridColumn ApplyColumn, FormatConditionTopBottomType topBottom, decimal rank, FormatConditionValueType rankType, bool bApplyToRow, System.Drawing.Color backColor, System.Drawing.Color foreColor, bool bFontBold = false, bool bStrikeout = false)
+        {
+            try
+            {
+                GridFormatRule gFormatRule = new GridFormatRule();
+                FormatConditionRuleTopBottom ccControl = new FormatConditionRuleTopBottom();
+                gFormatRule.Rule = ccControl;
+
+                gFormatRule.Column = gridColumn;
+                if (ApplyColumn != null)
+                {
+                    gFormatRule.ColumnApplyTo = ApplyColumn;
+                }
+                // The rank is stored as given. How it is read depends on rankType, so a rank of
+                // 10 means ten values with Number and ten percent of the values with Percent.
+                ccControl.TopBottom = topBottom;
+                ccControl.Rank = rank;
+                ccControl.RankType = rankType;
+
+                ccControl.Appearance.BackColor = backColor;
+                ccControl.PredefinedName = "";
+                gFormatRule.ApplyToRow = bApplyToRow;
+                ccControl.Appearance.ForeColor = foreColor;
+
+                // Same main-view font lookup as the other grid text rules, with the same outcome
+                // when the main view is not a GridView.
+                DevExpress.XtraGrid.Views.Grid.GridView gv = gridColumn.View.GridControl.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+                string fontname = gv.Appearance.Row.Font.Name;
+                float fontsize = gv.Appearance.Row.Font.Size;
+
+                if (bFontBold & bStrikeout)
+                {
+                    ccControl.Appearance.Font = new System.Drawing.Font(fontname, fontsize, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Strikeout);
+                }
+                else if (bFontBold)
+                {
+                    ccControl.Appearance.Font = new System.Drawing.Font(fontname, fontsize, System.Drawing.FontStyle.Bold);
+                }
+                else if (bStrikeout)
+                {
+                    ccControl.Appearance.Font = new System.Drawing.Font(fontname, fontsize, System.Drawing.FontStyle.Strikeout);
+                }
+                // Appended last, so any failure above adds nothing.
+                gridColumn.View.FormatRules.Add(gFormatRule);
+            }
+            catch (System.Exception) { }
+        }
+
         //DataBarPredefinedName
         public void SetGridFormatRuleDataBar(GridColumn gridColumn, BarPredefinedName sPredefinedName = BarPredefinedName.Blue_Gradient, bool bApplyToRow = false, decimal minVal = 0, decimal maxVal = 0)
         {
@@ -408,6 +465,52 @@
             catch (System.Exception) { }
         }
 
+        /// <summary>
+        /// Tree-list counterpart of SetGridTopBottom: topBottom, rank and rankType work as in the
+        /// grid version, and the rule is added to treeListColumn.TreeList with the bold or
+        /// strikeout font built from AppearanceObject.DefaultFont.
+        /// </summary>
+        public void SetTreeTopBottom(DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn, DevExpress.XtraTreeList.Columns.TreeListColumn ApplyColumn, FormatConditionTopBottomType topBottom, decimal rank, FormatConditionValueType rankType, bool bApplyToRow, System.Drawing.Color backColor, System.Drawing.Color foreColor, bool bFontBold = false, bool bStrikeout = false)
+        {
+            try
+            {
+                TreeListFormatRule gFormatRule = new TreeListFormatRule();
+                FormatConditionRuleTopBottom ccControl = new FormatConditionRuleTopBottom();
+                gFormatRule.Rule = ccControl;
+
+                gFormatRule.Column = treeListColumn;
+                if (ApplyColumn != null)
+                {
+                    gFormatRule.ColumnApplyTo = ApplyColumn;
+                }
+                ccControl.TopBottom = topBottom;
+                ccControl.Rank = rank;
+                ccControl.RankType = rankType;
+
+                ccControl.Appearance.BackColor = backColor;
+                ccControl.PredefinedName = "";
+                gFormatRule.ApplyToRow = bApplyToRow;
+                ccControl.Appearance.ForeColor = foreColor;
+
+                // Uses the same default-font base as the other tree methods.
+                if (bFontBold & bStrikeout)
+                {
+                    ccControl.Appearance.Font = new System.Drawing.Font(DevExpress.Utils.AppearanceObject.DefaultFont.Name, DevExpress.Utils.AppearanceObject.DefaultFont.Size, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Strikeout);
+                }
+                else if (bFontBold)
+                {
+                    ccControl.Appearance.Font = new System.Drawing.Font(DevExpress.Utils.AppearanceObject.DefaultFont.Name, DevExpress.Utils.AppearanceObject.DefaultFont.Size, System.Drawing.FontStyle.Bold);
+                }
+                else if (bStrikeout)
+                {
+                    ccControl.Appearance.Font = new System.Drawing.Font(DevExpress.Utils.AppearanceObject.DefaultFont.Name, DevExpress.Utils.AppearanceObject.DefaultFont.Size, System.Drawing.FontStyle.Strikeout);
+                }
+                // Appended at the end of the collection, and failures are discarded silently.
+                treeListColumn.TreeList.FormatRules.Add(gFormatRule);
+            }
+            catch (System.Exception) { }
+        }
+
         //DataBarPredefinedName
         public void SetTreeFormatRuleDataBar(DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn, BarPredefinedName sPredefinedName = BarPredefinedName.Blue_Gradient, bool bApplyToRow = false, decimal minVal = 0, decimal maxVal = 0)
         {
@@ -538,6 +641,51 @@
                 ccControl.Appearance.ForeColor = foreColor;
 
                 // Same flag-to-FontStyle choice as every other text-style method.
+                if (bFontBold & bStrikeout)
+                {
+                    ccControl.Appearance.Font = new System.Drawing.Font(DevExpress.Utils.AppearanceObject.DefaultFont.Name, DevExpress.Utils.AppearanceObject.DefaultFont.Size, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Strikeout);
+                }
+                else if (bFontBold)
+                {
+                    ccControl.Appearance.Font = new System.Drawing.Font(DevExpress.Utils.AppearanceObject.DefaultFont.Name, DevExpress.Utils.AppearanceObject.DefaultFont.Size, System.Drawing.FontStyle.Bold);
+                }
+                else if (bStrikeout)
+                {
+                    ccControl.Appearance.Font = new System.Drawing.Font(DevExpress.Utils.AppearanceObject.DefaultFont.Name, DevExpress.Utils.AppearanceObject.DefaultFont.Size, System.Drawing.FontStyle.Strikeout);
+                }
+                // Appended last, so a failed field lookup or font creation adds nothing.
+                pivot.FormatRules.Add(gFormatRule);
+            }
+            catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// Ranked rule for a pivot grid on the measure field at the row and column intersection,
+        /// with the parameters in the same measure, row, column order as SetPivotCondition.
+        /// Example: measure "Sales", row "Region", column "Year", Bottom with rank 20 and Percent
+        /// marks the lowest fifth of the Sales cells at that intersection.
+        /// </summary>
+        public void SetPivotTopBottom(PivotGridControl pivot, string sMeasure, string sRow, string sColumn, FormatConditionTopBottomType topBottom, decimal rank, FormatConditionValueType rankType, System.Drawing.Color backColor, System.Drawing.Color foreColor, bool bFontBold = false, bool bStrikeout = false)
+        {
+            try
+            {
+                PivotGridFormatRule gFormatRule = new PivotGridFormatRule();
+                FormatConditionRuleTopBottom ccControl = new FormatConditionRuleTopBottom();
+                FormatRuleFieldIntersectionSettings rule = new FormatRuleFieldIntersectionSettings();
+                // Fields are resolved by name, as in SetPivotCondition.
+                gFormatRule.Measure = pivot.Fields[sMeasure];
+                rule.Column = pivot.Fields[sColumn];
+                rule.Row = pivot.Fields[sRow];
+                ccControl.TopBottom = topBottom;
+                ccControl.Rank = rank;
+                ccControl.RankType = rankType;
+                gFormatRule.Rule = ccControl;
+                gFormatRule.Settings = rule;
+
+                ccControl.Appearance.BackColor = backColor;
+                ccControl.PredefinedName = "";
+                ccControl.Appearance.ForeColor = foreColor;
+
                 if (bFontBold & bStrikeout)
                 {
                     ccControl.Appearance.Font = new System.Drawing.Font(DevExpress.Utils.AppearanceObject.DefaultFont.Name, DevExpress.Utils.AppearanceObject.DefaultFont.Size, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Strikeout);
